Several calibration tests exercise only one orientation. The continued three-prism measurement is checked only when the first sequence took the left side of the rig, the angle across the backward axis only when turning from 170° to -170°, and the settings round trip only with the user-defined prism on the left and the tape on the right. A sign error or a left/right mix-up in the opposite case would go unnoticed, though an operator may work either way round. Please cover the mirrored cases as well, and keep every value that is checked today.

Three tests here deal with something that has two sides, and each of them fixes one side. In the continued measurement test the model is built with BeginMeasurementsOnTheLeftSideOfTheRig set to true, so LeftRightPrism always means the left prism. In the direction test the second heading is always the first one mirrored in the X axis, starting from 170°. In the settings test the left prism always carries the user constant and the right one always carries the reflective tape.

That matters because the mistakes these tests are best placed to catch are mistakes of side and sign. A handler that ignored the flag and always treated the stored prism as the left one would satisfy the continued measurement test. An angle correction that only ever added 360° would satisfy the direction test. Neither would be right for an operator who starts on the other side or turns the other way.

For the continued measurement I make the starting side a parameter. The two side prisms, seen from the rig centre at (0.5, 0, 0), are (-3.5, 0.5, 0.5) on the left and (-2.5, -0.5, 1) on the right. One of them becomes the stored prism in the model and the other is what the simulator hands out as the remaining side. The simulator works in the uncorrected frame, so the remaining prism's X needs 0.5 added back.

With the left side first this reproduces today's input exactly: the remaining prism is the right one, and the simulated point is (-2, -0.5, 1), the same three numbers that stand in the call now. With the right side first the remaining prism is the left one and the simulated point becomes (-3, 0.5, 0.5). The tapes, the zero prism and both centre readings stay as they are in either case.

The expected values need more thought than the inputs. The stored centre prism is at Y 0 and the accepted reading is at Y 0.002, so the centre ends at 0.001. Today the stored left prism goes from 0.5 to 0.501 and the measured right prism from -0.5 to -0.501. I read this as each sequence being carried as a whole onto the mean centre: the stored one by +0.001 and the new one by -0.001.

If the right side is stored, the same rule gives -0.499 for the right prism and 0.499 for the left. That is why I express the expectation as a signed shift of 0.001 that changes sign with the starting side, and not as one fixed pair of numbers. Repeating 0.501 and -0.501 for both cases would demand that the prisms always spread apart, which would contradict the centre they are supposed to share. The handler's own arithmetic for this branch still has to be checked by running the new case.

For the direction test I replace the single cosine and sine pair with two headings and an expected angle. The present points rely on the second heading being the negative of the first, which is what the 1 - s term encodes. Computing each heading separately and always adding the sine says the same thing more plainly: for -170° the sine is the negative of that for 170°, so the existing case keeps its points and its expected 20°.

The plain difference of headings shows why the mirror is worth having. From 170° to -170° it is -340°, which has to become 20°. From -170° to 170° it is 340°, which has to become -20°. I also take 100° to -100° and back. There the plain differences are -200° and 200°, and the right answers are 160° and -160°, which probes the correction much nearer to the 180° limit than a difference of 340° does.

The vertical angles need no parameters. Each pair is still one unit apart horizontally whatever its heading, with a rise of 0.1 in the first pair and a fall of 0.05 in the second. The expected 5.7106 and -2.8624 therefore hold for every heading, and keeping them fixed across the cases also pins that turning the pairs does not leak into the vertical result.

The settings test gets the same treatment on a smaller scale. Today, if the reader only understood a user constant on the left and a prism type on the right, both assertions would still pass. Swapping the two kinds of prism between the sides closes that. In the swapped case the right side has to come back with 0.0123 and the left side with the reflective tape type. The two assertions stay what they are, and only the side each one looks at follows the parameter.

I considered writing separate mirrored tests beside the existing ones. That would copy the long simulator calls and the handler set-up, and the copies could drift apart. Turning the facts into theories keeps a single description of each behaviour, and a failing run names the orientation that broke. The test names still describe what they check, since all four direction cases cross the backward axis, so I leave them alone.

I leave out a wizard-driven run that starts on the right. It would have to operate whatever control selects the side, and its name still has to be looked up; the handler-level test reaches the same decision more directly. No new import is needed, because everything used is already in play in these tests. The comments above the three tests do need to change, so that they speak of either side and either turning direction.

@@ -141,18 +141,26 @@
         /// <summary>
         /// The second sequence's centre prism must lie within the accepted difference of the stored
         /// one: beyond it the step is refused and stays; within it both sides and the centre are
-        /// moved by half the difference.
-        /// </summary>
-        [Fact]
-        public void ContinuedSimbaMeasurementRefusesACentrePrismBeyondTheAcceptedDifferenceAndSplitsASmallerOne()
-        {
+        /// moved by half the difference, whichever side of the rig the first sequence measured.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ContinuedSimbaMeasurementRefusesACentrePrismBeyondTheAcceptedDifferenceAndSplitsASmallerOne(bool leftSideFirst)
+        {
+            // The side prisms from the rig centre (0.5, 0, 0): one is stored, the other still to be measured.
+            var left = new AcPoint(-3.5, 0.5, 0.5);
+            var right = new AcPoint(-2.5, -0.5, 1);
+            AcPoint stored = leftSideFirst ? left : right;
+            AcPoint remaining = leftSideFirst ? right : left;
             var model = new BoltecCabletecSimbaMeasurementModel
             {
-                UtilizeThreePrisms = true, BeginMeasurementsOnTheLeftSideOfTheRig = true, AcceptableCenterPrismDifference = 3.5,
-                LeftRightPrism = new AcPoint(-3.5, 0.5, 0.5), TopCenterPrism = new AcPoint(-2.5, 0, 1.5)
+                UtilizeThreePrisms = true, BeginMeasurementsOnTheLeftSideOfTheRig = leftSideFirst, AcceptableCenterPrismDifference = 3.5,
+                LeftRightPrism = stored, TopCenterPrism = new AcPoint(-2.5, 0, 1.5)
             };
-            // Rear and front tapes, zero prism, right prism, centre prism 10 mm off, then 2 mm off.
-            var handler = new BoltecCabletecSimbaStateHandler(new DirectInvokeHandler(), Simulator(1, 1, 0, 2, 1, 0, 0.5, 0, 0, -2, -0.5, 1, -2, 0.01, 1.5, -2, 0.002, 1.5),
+            // Rear and front tapes, zero prism, remaining side prism, centre prism 10 mm off, then 2 mm off.
+            var handler = new BoltecCabletecSimbaStateHandler(new DirectInvokeHandler(),
+                Simulator(1, 1, 0, 2, 1, 0, 0.5, 0, 0, remaining.X + 0.5, remaining.Y, remaining.Z, -2, 0.01, 1.5, -2, 0.002, 1.5),
                 new Logger(), new BoltecCabletecSimbaSettings(), model);
             var errors = new List<MeasuringMessageType>();
             handler.MeasuringMessageChanged += (type, message) => { if (message != null) errors.Add(type); };
@@ -167,48 +175,63 @@
             handler.PerformMeasurement();
             Assert.Equal(BoltecCabletecSimbaState.MeasureFinished, data.State);
             Assert.Equal(2, data.MeasureDiscrepancyMillimeter);
-            AssertPoint(new AcPoint(-3.5, 0.501, 0.5), data.LeftPrism);
-            AssertPoint(new AcPoint(-2.5, -0.501, 1), data.RightPrism);
+            // The stored side moves by +1 mm in Y, the side measured now by -1 mm.
+            double leftShift = leftSideFirst ? 0.001 : -0.001;
+            AssertPoint(new AcPoint(-3.5, 0.5 + leftShift, 0.5), data.LeftPrism);
+            AssertPoint(new AcPoint(-2.5, -0.5 - leftShift, 1), data.RightPrism);
             AssertPoint(new AcPoint(-2.5, 0.001, 1.5), data.CenterPrism);
         }
 
         /// <summary>
-        /// First pair heading 170°, second -170°: the instrument is turned onto the first pair, and
-        /// the angle between them is 20°, not -340°.
-        /// </summary>
-        [Fact]
-        public void DirectionAngleAcrossTheBackwardAxisIsReportedWithinPlusMinus180Degrees()
-        {
-            double c = Math.Cos(Math.PI * 170 / 180), s = Math.Sin(Math.PI * 170 / 180);
-            var handler = new DirectionStateHandler(new DirectInvokeHandler(), Simulator(0, 0, 2, c, s, 2.1, 1, 1, 2, 1 + c, 1 - s, 1.95),
+        /// The instrument is turned onto the first pair, and the angle to the second is reported the
+        /// short way round in either turning direction: from 170° to -170° it is 20°, not -340°, and
+        /// from -170° to 170° it is -20°, not 340°.
+        /// </summary>
+        [Theory]
+        [InlineData(170, -170, 20)]
+        [InlineData(-170, 170, -20)]
+        [InlineData(100, -100, 160)]
+        [InlineData(-100, 100, -160)]
+        public void DirectionAngleAcrossTheBackwardAxisIsReportedWithinPlusMinus180Degrees(double firstHeading, double secondHeading, double expectedAngle)
+        {
+            double first = Math.PI * firstHeading / 180, second = Math.PI * secondHeading / 180;
+            var handler = new DirectionStateHandler(new DirectInvokeHandler(),
+                Simulator(0, 0, 2, Math.Cos(first), Math.Sin(first), 2.1, 1, 1, 2, 1 + Math.Cos(second), 1 + Math.Sin(second), 1.95),
                 new Logger(), new DirectionSettings(), DirectionType.Boltec);
 
             for (int i = 0; i < 5; i++)
                 handler.PerformMeasurement();
 
             var data = (DirectionMeasureData)handler.MeasureData;
-            Assert.Equal(20, data.HorizontalAngleInDegrees, 6);
+            Assert.Equal(expectedAngle, data.HorizontalAngleInDegrees, 6);
             Assert.Equal(5.7106, data.VerticalAngle1InDegrees, 4);
             Assert.Equal(-2.8624, data.VerticalAngle2InDegrees, 4);
         }
 
         /// <summary>
         /// The settings file keeps the Simba left and right direction prisms that the 3D prism
-        /// measurement aims with, so saving the settings (as that measurement does) loses neither.
-        /// </summary>
-        [Fact]
-        public void SettingsFileKeepsTheSimbaLeftAndRightDirectionPrisms()
+        /// measurement aims with, so saving the settings (as that measurement does) loses neither,
+        /// whichever side has the user defined prism and whichever the tape.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFileKeepsTheSimbaLeftAndRightDirectionPrisms(bool userPrismOnTheLeft)
         {
             var settings = new ApplicationSettings();
             new ApplicationSettingsDefaults().SetDefaults(settings);
-            settings.BoltecCabletecSimba.PrismSettingsLeftDirection = new PrismSettings(0.0123);
-            settings.BoltecCabletecSimba.PrismSettingsRightDirection = new PrismSettings(BAP_PRISMTYPE.BAP_REFLECTIVE_TAPE);
+            var userPrism = new PrismSettings(0.0123);
+            var tape = new PrismSettings(BAP_PRISMTYPE.BAP_REFLECTIVE_TAPE);
+            settings.BoltecCabletecSimba.PrismSettingsLeftDirection = userPrismOnTheLeft ? userPrism : tape;
+            settings.BoltecCabletecSimba.PrismSettingsRightDirection = userPrismOnTheLeft ? tape : userPrism;
             var persistence = new ApplicationSettingsPersistence();
 
             ApplicationSettings reloaded = persistence.LoadSettingsFromXml(persistence.CreateXml(settings));
 
-            Assert.Equal(0.0123, reloaded.BoltecCabletecSimba.PrismSettingsLeftDirection.UserPrismConstantInMeter, 6);
-            Assert.Equal(BAP_PRISMTYPE.BAP_REFLECTIVE_TAPE, reloaded.BoltecCabletecSimba.PrismSettingsRightDirection.PrismType);
+            var left = reloaded.BoltecCabletecSimba.PrismSettingsLeftDirection;
+            var right = reloaded.BoltecCabletecSimba.PrismSettingsRightDirection;
+            Assert.Equal(0.0123, (userPrismOnTheLeft ? left : right).UserPrismConstantInMeter, 6);
+            Assert.Equal(BAP_PRISMTYPE.BAP_REFLECTIVE_TAPE, (userPrismOnTheLeft ? right : left).PrismType);
         }
 
         private static TotalStationSimulator Simulator(params double[] coordinates)
